A long press on a text message row can reach the callback with a position of -1. This happens while the row is being removed or animated out, or before the next layout pass. A callback that looks the message up by that position then fails or picks the wrong item. Such presses should be ignored, on both the text and the row.

The text holder hooks `LongClick` on both the `AutoLinkTextView` and the whole `itemView`. Each handler builds a `Text_AdapterClickEventArgs` with `Position = AdapterPosition` and passes it straight to `longClickListener`. Reading `AdapterPosition` at press time is right, because the holder gets reused. But RecyclerView returns `RecyclerView.NoPosition` (-1) from that property while the item is being removed or animated out, or while adapter changes are pending before the next layout. Nothing checks for that today. A press in that window produces `Position = -1`, and a listener that indexes the message list with it will probably throw or act on the wrong row.

The fix is to read `AdapterPosition` once, compare it against `RecyclerView.NoPosition`, and skip the callback when the row has no valid position. The two lambdas are identical, so I move their body into one private helper that both subscriptions call. That way the check cannot be applied to one handler and forgotten in the other. I considered clamping the position or falling back to `LayoutPosition` instead. A position for a row that is leaving the adapter is meaningless to the caller, though, so doing nothing is the honest outcome. The `LongClick` event args are left untouched, so the press is still consumed as before. An ignored press simply has no effect.

Take a press on a row at adapter position 3. Today the listener gets Position 3, and afterwards it still gets Position 3. Now take a press on a row whose removal has just been notified. Today the listener gets Position -1. Afterwards the listener is not called at all. This holds for a press on the text and for a press elsewhere on the row.

The comment above the subscriptions has to mention the new behaviour. The constructor's catch block and its note about a missing text view stay as they are, since subscription still happens in the same order. The caller that currently passes a no-op listener keeps compiling unchanged, because the constructor signature does not change. A test should pin down that a press with a valid position reaches the listener with that position, and that a press while `AdapterPosition` is `NoPosition` never invokes it.

@@ -52,9 +52,10 @@
                 // Both the text view and the whole row are hooked so that a long press on the
                 // message text or anywhere else on the row reports the same row. AdapterPosition
                 // is read when the press happens, not when the holder is built, so the callback
-                // gets the row's current position even after the holder has been reused.
-                AutoLinkTextView.LongClick += (sender, args) => { longClickListener(new Text_AdapterClickEventArgs { View = itemView, Position = AdapterPosition }); };
-                itemView.LongClick += (sender, args) => { longClickListener(new Text_AdapterClickEventArgs { View = itemView, Position = AdapterPosition }); };
+                // gets the row's current position even after the holder has been reused. Presses
+                // on a row that currently has no adapter position are ignored.
+                AutoLinkTextView.LongClick += (sender, args) => { OnLongClick(itemView, longClickListener); };
+                itemView.LongClick += (sender, args) => { OnLongClick(itemView, longClickListener); };
             }
             catch (Exception exception)
             {
@@ -62,6 +63,17 @@
                 // neither long-press handler is attached.
                 Console.WriteLine(exception + "Error");
             }
+        }
+
+        private void OnLongClick(View itemView, Action<Text_AdapterClickEventArgs> longClickListener)
+        {
+            // AdapterPosition is NoPosition while the row is being removed or before the next
+            // layout pass; reporting that value would make the callback index out of range.
+            var position = AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+                return;
+
+            longClickListener(new Text_AdapterClickEventArgs { View = itemView, Position = position });
         }
     }
 
